DeleteFolder promises to return false when locked files stop it from removing everything, but a locked or read-only file makes it throw at once. Its 200 ms wait covers only a folder that lingers after a successful delete. Preparing the backup share therefore fails with a raw I/O or access error, not the documented DeleteShareFolderException.

Folder deletion should remove read-only entries, give briefly held files those 200 ms to be released, and return false if anything remains. DeleteFiles should gain the same patience, clear everything it can, and still throw for whatever is left. Targets of links must stay untouched.

DeleteFolder has a documented contract that its body does not keep. The returns text says the result is false when the directory is not fully deleted, "maybe because some files were locked for deletion". The body calls Directory.Delete with the recursive flag right after it checks that the folder exists, and that call throws when a file inside is locked or read-only. The comment beside the call says as much. False is only reachable for a folder that is still visible after a delete that reported no error.

The waiting loop suffers from the same ordering. It waits up to 20 times at 10 ms, but it only checks whether the folder is still there and never tries the delete again. A file that a scanner or a finishing backup holds for a few milliseconds is the case where a short wait would help, and it is the case that never reaches the loop.

There is also a small error at the end of that loop. If the folder disappears during the twentieth wait, the loop ends with i at 20, and the check that follows returns false although the folder is gone. A loop that looks at the outcome after its last wait, and not at the counter alone, does not have this problem.

The effect shows in CreateSharedFolder. It throws DeleteShareFolderException when DeleteFolder returns false, and the documentation of both CreateSharedFolder and CreateSharedFolderSqlServerAccount names that exception. With a locked file the caller gets an IOException instead, and with a read-only one an UnauthorizedAccessException. Anyone who catches the documented type misses the most likely reason for the failure.

The smallest fix is to wrap the existing recursive delete in a try block inside the loop. That handles a brief lock, but a read-only file fails in exactly the same way on every try, so the wait is wasted and the result is still false. Since the method says it deletes all files in the path, I want read-only entries to go too. That means looking at each entry's attributes, so I walk the tree myself.

The walk needs three small steps: one deletes a directory, one deletes the contents of a directory, and one deletes a file. Each catches IOException and UnauthorizedAccessException, reports failure as a bool, and lets its siblings carry on. One locked file then no longer decides the fate of its neighbours, and every later pass visits only what is left. Other exception types still propagate, because they point to something other than an entry that is in use or protected.

Walking by hand carries one real danger, which is junctions and symbolic links. Listing the contents of a linked directory and deleting them would destroy data somewhere else entirely. So the directory step checks the ReparsePoint attribute first and, for a link, skips the contents and removes only the link with a non-recursive Directory.Delete. This applies to the folder the caller passes as well as to anything nested beneath it.

For the retry limit I count waits and do not measure elapsed time. With a stopwatch set to 200 ms, one long pass over a large backup tree could use up the whole allowance before the first retry. Twenty waits of 10 ms keep the present figures and still give every tree its retries. The pass runs before the first wait and again after the last, so there are at most 21 passes, and a folder that vanishes during the final wait counts as deleted.

Take a folder holding a.bak, which another process has open, and b.bak, which is read-only. Today the recursive delete throws and no wait takes place. With the new code the first pass removes b.bak and fails on a.bak. If a.bak is released during the third wait, the fourth pass deletes it along with the folder, and the result is true. If it is never released, the method returns false after 20 waits, and CreateSharedFolder throws DeleteShareFolderException.

DeleteFiles has the same weakness, but it returns void and its callers probably depend on an exception when something cannot be removed. I keep its two loops and run the retried cleanup ahead of them. When the cleanup succeeds the loops find nothing to do. When it does not, the loops meet the leftover entry and throw the framework's own exception. Ignoring the cleanup's bool is deliberate, because the loops give the final verdict.

Some races need care. An entry can vanish between being listed and being deleted, in which case reading its attributes throws a kind of IOException. For a directory I finish by asking Directory.Exists, so one that somebody else removed counts as gone. For a file I report failure, and the next pass no longer lists it. A directory that is marked for deletion but still visible simply leads to another pass, which is what the old polling was for.

There are costs to accept. DeleteFolder no longer tells its caller why it failed, since the framework's message gives way to false; that is what the contract has always described. A permanent denial now takes the full set of waits before it is reported. A file that is both read-only and locked may also stay behind without its read-only attribute, which I think is tolerable in a folder the caller asked to have deleted.

CreateSharedFolder needs no new logic. It already removes the share before it touches the folder, and I leave that order alone. Its comment does need correcting, because a failed deletion can now leave a folder that is partly emptied, not merely one that is slow to disappear. The exception documentation on both methods should say the same, so that nobody assumes the old backups survive intact after DeleteShareFolderException.

Tests should cover a read-only file in a subfolder, a file held open without delete sharing for the whole call, and one released after a few tens of milliseconds. The expected results from DeleteFolder are true, false and true. In the held case an unlocked sibling should be gone. A junction inside the folder should disappear while its target keeps its files. For DeleteFiles, the held case should still throw an IOException, the folder itself should remain, and a missing folder should stay a no-op.

@@ -6,6 +6,10 @@
  * folder, and creates a WMI Win32_Share whose DACL holds an entry for that SID. The WMI return
  * code is mapped to a ShareResult and then to a typed exception. In every case the method ends by
  * granting the Everyone SID Modify rights on the folder.
+ *
+ * DeleteFolder and DeleteFiles remove entries one by one, so that a single locked file does not stop
+ * the rest. They clear the read-only attribute, remove links without following them, and try again
+ * for a short while when something is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +46,16 @@
 		/// The local Local System account's security identifier.
 		/// </summary>
 		private static readonly SecurityIdentifier _localSystemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+
+		/// <summary>
+		/// The number of times a deletion waits and tries again before it gives up on entries that are still in use.
+		/// </summary>
+		private const int DeleteRetryCount = 20;
+
+		/// <summary>
+		/// The wait, in milliseconds, before each new try of a deletion.
+		/// </summary>
+		private const int DeleteRetryIntervalMilliseconds = 10;
 		#endregion Private constants and fields
 
 		/// <summary>
@@ -89,7 +103,8 @@
 		/// <returns>
 		/// The <see cref="ShareResult"/> reported by the creation of the share.
 		/// </returns>
-		/// <exception cref="BackupRestore.DeleteShareFolderException"> will be thrown if the backup folder could not be deleted.</exception>
+		/// <exception cref="BackupRestore.DeleteShareFolderException"> will be thrown if the backup folder could not be deleted completely,
+		/// for example because a file in it stays locked. Part of its content may be gone by then.</exception>
 		private static ShareResult CreateSharedFolder(string fullBackupFolderPath, string shareName, SecurityIdentifier[] userSecurityIdentifiers)
 		{
 			// Delete share
@@ -98,9 +113,9 @@
 			// Delete folder content, if it exits
 			if (Directory.Exists(fullBackupFolderPath) && (DeleteFolder(fullBackupFolderPath) == false))
 			{
-				// Reached when the folder existed and was still present after DeleteFolder's 200
-				// ms of polling; the share has already been removed by this point, while the old
-				// folder remains.
+				// Reached when something in the folder, or the folder itself, could not be deleted
+				// within DeleteFolder's retries; the share has already been removed by this point,
+				// while the old folder remains with whatever could not be deleted.
 				throw new DeleteShareFolderException(Properties.BackupRestoreResources.DeleteShareFolderException);
 			}
 
@@ -183,7 +198,8 @@
 		/// <exception cref="BackupRestore.CreateShareException">will be thrown if the shareaname could not be created or already exists
 		/// and/or the folder could not be created.</exception>
 		/// <exception cref="BackupRestore.DeleteShareException"> will be thrown if an existing shared name could not be removed or already exists.</exception>
-		/// <exception cref="BackupRestore.DeleteShareFolderException"> will be thrown if the backup folder could not be deleted.</exception>
+		/// <exception cref="BackupRestore.DeleteShareFolderException"> will be thrown if the backup folder could not be deleted completely,
+		/// for example because a file in it stays locked. Part of its content may be gone by then.</exception>
 		/// <exception cref="ArgumentNullException"><paramref name="corporateSqlData"/> is <c>null</c>.</exception>
 		public static void CreateSharedFolderSqlServerAccount(string fullBackupFolderPath, string shareName, CorporateSqlData corporateSqlData)
 		{
@@ -428,7 +444,9 @@
 		}
 
 		/// <summary>
-		/// Deletes a path with all the files and folders that exist in it. If the path contains active files and/or they are locked, then this method will timeout after 200 ms.
+		/// Deletes a path with all the files and folders that exist in it, including read-only ones. If the path contains active files and/or they are locked,
+		/// then this method tries again for as long as its waits last, 200 ms in total, and then gives up. Everything that can be deleted is deleted, even when
+		/// something else is locked. Junctions and symbolic links are removed, but the content they point to is kept.
 		/// </summary>
 		/// <param name="fullFolderPath">Full path of the folder to delete.</param>
 		/// <returns><b>false</b> if the directory was <b>not</b> fully deleted (maybe because some files were locked for deletion).
@@ -436,37 +454,24 @@
 		public static bool DeleteFolder(string fullFolderPath)
 		{
 			// A missing folder counts as deleted and returns true.
-			if (Directory.Exists(fullFolderPath))
-			{
-				// The recursive delete throws, rather than returning false, for errors such as a
-				// locked or read-only file; the false result covers only a folder that is still
-				// visible afterwards.
-				Directory.Delete(fullFolderPath, true);
-				int i = 0;
-
-				// Wait a total of 200 ms, before exiting the loop
-				while (Directory.Exists(fullFolderPath) && i < 20)
-				{
-					// Polls up to 20 times at 10 ms each: if the folder is gone after the third
-					// wait, i is 3 and the method returns true.
-					i++;
-					Thread.Sleep(10);
-				}
-
-				// Did we timeout?
-				if (i == 20)
-				{
-					// i reaches 20 only after all 20 waits have run.
-					return false;
-				}
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Deletes files and any sub-directories in the given path
+			if (Directory.Exists(fullFolderPath) == false)
+			{
+				return true;
+			}
+
+			// I/O and access errors, such as a locked file, end in a false result and not in an
+			// exception. A folder that is still visible after its deletion also leads to another
+			// try.
+			return RetryUntilDeleted(() => TryDeleteDirectory(fullFolderPath));
+		}
+
+		/// <summary>
+		/// Deletes files and any sub-directories in the given path, including read-only ones. Entries that are locked are tried again for as long as
+		/// the waits last, 200 ms in total. Junctions and symbolic links are removed, but the content they point to is kept.
 		/// </summary>
 		/// <param name="folderName">Name of the folder.</param>
+		/// <exception cref="IOException"> will be thrown if an entry is still in use after the last try. All other entries that can be deleted are gone by then.</exception>
+		/// <exception cref="UnauthorizedAccessException"> will be thrown if access to an entry is still denied after the last try.</exception>
 		public static void DeleteFiles(string folderName)
 		{
 			// A missing folder is a no-op; the folder itself is kept and only its contents are
@@ -476,11 +481,16 @@
 				return;
 			}
 
+			// Delete everything that can be deleted, and give locked files time to be released.
+			// The result is not needed: the loops below find nothing after a full cleanup, and
+			// otherwise they throw the exception that belongs to the entry that is left.
+			RetryUntilDeleted(() => TryDeleteContents(folderName));
+
 			// Delete full directory tree
 			foreach(string folder in Directory.EnumerateDirectories(folderName))
 			{
-				// Subfolders are deleted recursively first, then top-level files; any entry that
-				// cannot be deleted throws and leaves the rest in place.
+				// Only reached for a subfolder that outlasted the retries. This last try throws
+				// if the subfolder still cannot be deleted.
 				Directory.Delete(folder, true);
 			}
 
@@ -488,6 +498,130 @@
 			foreach(string file in Directory.EnumerateFiles(folderName))
 			{
 				File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// Runs a delete pass until it reports that everything is gone, or until all retries are used.
+		/// </summary>
+		/// <param name="deletePass">Deletes what it can, and returns <c>true</c> when nothing is left.</param>
+		/// <returns><c>true</c> if a pass reported that nothing is left, otherwise <c>false</c>.</returns>
+		private static bool RetryUntilDeleted(Func<bool> deletePass)
+		{
+			// The waits are counted, not the elapsed time, so a long pass over a large folder does
+			// not use up the retries. A pass also follows the last wait.
+			for (int waits = 0; deletePass() == false; waits++)
+			{
+				if (waits == DeleteRetryCount)
+				{
+					return false;
+				}
+				Thread.Sleep(DeleteRetryIntervalMilliseconds);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tries once to delete a directory with everything in it.
+		/// </summary>
+		/// <param name="folderPath">Full path of the directory.</param>
+		/// <returns><c>true</c> if the directory no longer exists, otherwise <c>false</c>.</returns>
+		private static bool TryDeleteDirectory(string folderPath)
+		{
+			try
+			{
+				FileAttributes attributes = File.GetAttributes(folderPath);
+
+				// A junction or symbolic link is removed as such. Its content belongs to another
+				// place and must not be deleted.
+				bool isLink = (attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+				if (isLink || TryDeleteContents(folderPath))
+				{
+					ClearReadOnly(folderPath, attributes);
+					Directory.Delete(folderPath, false);
+				}
+			}
+			catch (IOException)
+			{
+				// In use, not empty or already gone; the check below tells which.
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+
+			// A deleted directory can stay visible for a moment, which counts as not deleted yet.
+			return Directory.Exists(folderPath) == false;
+		}
+
+		/// <summary>
+		/// Tries once to delete all sub-directories and files in a directory, but not the directory itself.
+		/// </summary>
+		/// <param name="folderPath">Full path of the directory.</param>
+		/// <returns><c>true</c> if every entry was deleted, otherwise <c>false</c>.</returns>
+		private static bool TryDeleteContents(string folderPath)
+		{
+			bool allDeleted = true;
+			try
+			{
+				// An entry that cannot be deleted is noted, and the remaining entries still get
+				// their turn.
+				foreach (string folder in Directory.GetDirectories(folderPath))
+				{
+					allDeleted &= TryDeleteDirectory(folder);
+				}
+
+				foreach (string file in Directory.GetFiles(folderPath))
+				{
+					allDeleted &= TryDeleteFile(file);
+				}
+				return allDeleted;
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+
+			// The entries could not be listed. That is only fine if the directory itself is gone.
+			return Directory.Exists(folderPath) == false;
+		}
+
+		/// <summary>
+		/// Tries once to delete a file.
+		/// </summary>
+		/// <param name="filePath">Full path of the file.</param>
+		/// <returns><c>true</c> if the file was deleted, otherwise <c>false</c>.</returns>
+		private static bool TryDeleteFile(string filePath)
+		{
+			try
+			{
+				ClearReadOnly(filePath, File.GetAttributes(filePath));
+				File.Delete(filePath);
+				return true;
+			}
+			catch (IOException)
+			{
+				// Also reached if the file vanished after it was listed; the next pass does not
+				// list it again.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the read-only attribute from a file or directory, because it prevents deletion.
+		/// </summary>
+		/// <param name="path">Full path of the file or directory.</param>
+		/// <param name="attributes">The current attributes of the file or directory.</param>
+		private static void ClearReadOnly(string path, FileAttributes attributes)
+		{
+			if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			{
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
 			}
 		}
 
